For a load whose Fyu is negative, the combined shear and flexure checks of the double angle welded connection disagree. The two "Yielding/Buckling" interactions take the shear as a magnitude, but the two "Rupture" interactions take it with its sign, so a reversed load can lower the rupture result instead of adding to it. All four interactions, for the angles and the coped beam alike, should judge shear and flexural demand by magnitude, whatever the load direction. Results for loads with non-negative demands must stay as they are, as must names, mode texts and the order of reported checks.

Check builds four PlateInteractionLS objects for each load: IntOut_T and IntOut_T_Rupture for the angles at the beam, IntOutBete and IntOutBeteRup for the coped beam. All four have the same layout: a shear demand, a zero middle demand, a flexural demand, then three capacities, three flags, a mode text and the load's identity. Apart from the names and the source checks, they should differ only in whether they describe yielding or rupture.

They differ in one more way. IntOut_T and IntOutBete pass System.Math.Abs(Vu) as the shear demand, while IntOut_T_Rupture and IntOutBeteRup pass plain Vu. Vu is the load's Fyu, so it carries whatever sign the load has. For a positive load the two forms are identical, which is why the difference is easy to miss. For a negative one, the rupture pair receives a negative demand to set against a PhiTimesCapacity that is presumably positive.

Take Fyu of -40 and, for the sake of the example, a shear capacity of 100 in both modes. Today the yielding interaction is given 40 and the rupture interaction -40, so the shear ratios are 0.4 and -0.4. If the flexural ratio is 0.3 and the interaction simply adds ratios, the rupture result comes to -0.1 where the yielding one comes to 0.7. With magnitudes everywhere, both receive 40 and both come to 0.7. With Fyu of +40, both receive 40 before and after.

How much this distorts the reported result depends on how PlateInteractionLS combines its terms, which I still have to check. If it squares each ratio, 0.4 and -0.4 both contribute 0.16 and only the displayed demand is wrong. If it adds them linearly or looks for the largest, the negative share hides real demand. Either way the caller should not hand over a signed number in one mode and an unsigned one in the other, and the yielding pair already settles which convention is meant.

The flexural demand deserves the same treatment. All four interactions forward the Demand of a flexural check as it stands. Those checks are probably given the signed shear, so their Demand may be negative for a reversed load unless they take the magnitude themselves. If I corrected only the shear, a reversed load could end up with a positive shear ratio and a negative flexural one, which is no better than today. Taking the absolute value there as well costs nothing when Demand is already a magnitude.

The smallest fix would be to wrap Vu in System.Math.Abs in the two rupture calls. That cures the shear, but it leaves the convention repeated by hand in four argument lists of fourteen entries each, and that repetition is how the two modes came to differ. Adding the flexural magnitude would mean four more copies of the same rule. I prefer one private method, ShearFlexureInteraction, that owns the rule and that all four places call.

I considered making Vu itself a magnitude where it is read from the load. That would be shorter still, but it reaches far beyond the interactions: every limit state that uses Vu would see a different number, and some of them may well depend on direction. The sign is legitimate information about the load. It only stops being useful at the point where demand is compared with a capacity that has no direction, so that is where I drop it.

The method takes the UltimateLoad rather than a separate shear value. It reads Fyu, LoadSet, LoadCombination and Key from it, the same values that Check holds as Vu, type, loc and key. A call site therefore has no shear argument to get wrong, and the three trailing identity arguments shrink to one. The middle term, zero demand against double.MaxValue with its flag set to false, is identical in all four constructions, so it also belongs inside the method instead of being restated each time.

What must not move is the rest of the argument order. The constructor expects shear, middle and flexure in that order within demands, capacities and flags, and the method keeps it. Each call still supplies its own name, the capacity and Applies flag of its own shear check, the demand, capacity and flag of its own flexural check, and its mode text, "Yielding/Buckling" or "Rupture". The four locals keep their names and positions, so the list given to the final Check needs no change, and DesignDone still receives the same kind of DesignResult.

Zero is the simplest edge case: the absolute value of 0 is 0, so an unloaded connection is unaffected. The Applies flags are passed through untouched. If one of the source checks decides whether it applies from a signed demand, a reversed load could still switch a term off there, but that would be a separate question about that check and I would want to look at it on its own.

Two comments have to follow. The one above IntOut_T explains that Vu is passed as a magnitude and describes the fixed middle term; both facts now belong to the shared method, so the comment should only say where the capacities, flags and flexural demand come from. The summary of Check says that Vu is the load's Fyu, and it is worth stating there that the sign is kept and that the interactions use the magnitude, so nobody moves the absolute value to the top by mistake.

A test should run Check on one model with two loads that differ only in the sign of Fyu, say 40 and -40, and compare the demands of the four interactions. Each pair should match and none should be negative. It should do so for a coped beam, so that both the angle and the beam interactions carry flexure. A second test with the positive load alone should pin today's values for all four, to show that ordinary designs come out unchanged.

@@ -211,8 +211,9 @@
         /// <summary>
         /// Builds every limit state for one factored load. Each one receives the same load
         /// combination, load set and key, so every result can be traced back to that load. Vu is
-        /// the load's Fyu, and the order of construction matters wherever a later check reads
-        /// Demand, Capacity, PhiTimesCapacity or Applies from an earlier one.
+        /// the load's Fyu with its sign kept; the shear and flexure interactions use its magnitude.
+        /// The order of construction matters wherever a later check reads Demand, Capacity,
+        /// PhiTimesCapacity or Applies from an earlier one.
         /// </summary>
         public static Check Check(Model model, UltimateLoad load)
         {
@@ -413,26 +414,18 @@
                 loc,
                 key);
 
-            // Combines the angle's shear-yield and flexural results into one interaction. Vu is
-            // passed as a magnitude against the shear-yield capacity, and the flexural demand
-            // against the flexural capacity. The middle term is fixed at zero demand against
-            // double.MaxValue capacity, and the Applies flags of the two source checks are passed
-            // along.
-            var IntOut_T = new PlateInteractionLS(
+            // Combines the angle's shear-yield and flexural results into one interaction. The shear
+            // capacity and its Applies flag come from the shear-yield check; the flexural demand,
+            // capacity and flag come from the flexural check.
+            var IntOut_T = ShearFlexureInteraction(
                     twogaBeamName,
-                    System.Math.Abs(Vu),
-                    0,
                     pflexLS.Demand,
                     pshearYieldLS.PhiTimesCapacity,
-                    double.MaxValue,
                     pflexLS.PhiTimesCapacity,
                     pshearYieldLS.Applies,
-                    false,
                     pflexLS.Applies,
                     "Yielding/Buckling",
-                    type,
-                    loc,
-                    key);
+                    load);
 
             // Shear rupture of the two angles on a gross area of Thickness times Length, using the
             // angle Fu.
@@ -459,21 +452,15 @@
                 loc,
                 key);
 
-            var IntOut_T_Rupture = new PlateInteractionLS(
+            var IntOut_T_Rupture = ShearFlexureInteraction(
                     twogaBeamName,
-                    Vu,
-                    0,
                     frupLS.Demand,
                     pshearRuptureLS.PhiTimesCapacity,
-                    double.MaxValue,
                     frupLS.PhiTimesCapacity,
                     pshearRuptureLS.Applies,
-                    false,
                     frupLS.Applies,
                     "Rupture",
-                    type,
-                    loc,
-                    key);
+                    load);
 
             #region Beam eccentric
 
@@ -495,21 +482,15 @@
                 loc,
                 key);
 
-            var IntOutBete = new PlateInteractionLS(
+            var IntOutBete = ShearFlexureInteraction(
                 copeName,
-                System.Math.Abs(Vu),
-                0,
                 fflexteLRFD.Demand,
                 leccTE.PhiTimesCapacity,
-                double.MaxValue,
                 fflexteLRFD.PhiTimesCapacity,
                 leccTE.Applies,
-                false,
                 fflexteLRFD.Applies,
                 "Yielding/Buckling",
-                type,
-                loc,
-                key);
+                load);
 
             // An uncoped beam gets zero demand here, so this check only carries Vu when
             // beam.IsCoped is true.
@@ -535,21 +516,15 @@
                     loc,
                     key);
 
-            var IntOutBeteRup = new PlateInteractionLS(
+            var IntOutBeteRup = ShearFlexureInteraction(
                 copeName,
-                Vu,
-                0,
                 frup_BTENLS.Demand,
                 shearRuptureLS.PhiTimesCapacity,
-                double.MaxValue,
                 frup_BTENLS.PhiTimesCapacity,
                 shearRuptureLS.Applies,
-                false,
                 frup_BTENLS.Applies,
                 "Rupture",
-                type,
-                loc,
-                key);
+                load);
 
             #endregion
 
@@ -578,5 +553,38 @@
 
             return allLimitStates;
         }
+
+        /// <summary>
+        /// Combines the shear and flexural results for one load into a single interaction. Both
+        /// demands enter as magnitudes, because Fyu keeps the sign of the load while a capacity
+        /// has no direction; a reversed load must not count as a negative share. The middle term
+        /// is fixed at zero demand against double.MaxValue capacity and never applies.
+        /// </summary>
+        private static PlateInteractionLS ShearFlexureInteraction(
+            string name,
+            double flexuralDemand,
+            double shearCapacity,
+            double flexuralCapacity,
+            bool shearApplies,
+            bool flexureApplies,
+            string mode,
+            UltimateLoad load)
+        {
+            return new PlateInteractionLS(
+                name,
+                System.Math.Abs(load.Fyu),
+                0,
+                System.Math.Abs(flexuralDemand),
+                shearCapacity,
+                double.MaxValue,
+                flexuralCapacity,
+                shearApplies,
+                false,
+                flexureApplies,
+                mode,
+                load.LoadSet,
+                load.LoadCombination,
+                load.Key);
+        }
     }
 }
